When tool options are imported, the debugging "others" option is carried over to the stored debugging "other" entry only for C. The same option for C++ or any other language misses that entry, so the user's extra debugging flags can be lost without notice. It should carry over for every language, always within the same language, and C should keep working as it does today.

The incoming options and the stored defaults spell one option differently: "debugging.others" on one side, "debugging.other" on the other. In `SetProperty` the `else if` branch bridges that gap by asking `IsDebuggingFlags` and copying the value across. But `IsDebuggingFlags` compares both keys with two complete constants that begin with "c.", and the comment above them says outright that the pair only lines up for the language "c". Any other language falls through, and for that entry nothing is copied. `ManagedToolInfo` passes its tool options through `SetProperty`, and the toolchain defaults are built per language, so a C++ project probably runs into this.

Take an incoming key "cpp.compiler.option.debugging.others" and a stored key "cpp.compiler.option.debugging.other". At present the first comparison already fails, since the incoming key is not "c.compiler.option.debugging.others", so the result is false and the stored value stays as it was. If the constants hold only the part after the language, both keys yield "cpp", the two are equal, and the value is copied. For the C pair both sides yield "c", so the answer is true, as it is now.

The smallest alternative is a second pair of constants for "cpp", but that repeats the same limitation for the next language. Checking only the endings would be shorter still, yet it would let a C option overwrite the C++ entry: "c.compiler.option.debugging.others" against "cpp.compiler.option.debugging.other" would match. Today that gives false, and it has to stay false, so I compare the language in front of the ending as well. A small helper returns that language, or null when the key does not have the expected shape.

I want the helper to be strict. An empty language, or one that itself contains a dot, counts as no match, so an unrelated longer id that happens to end the same way is not pulled in. The ending is compared ordinally, because these are identifiers and not text for a reader. Case still matters, as it does with the present `==`. The defaults delegate uses "C" as its default language, so it still has to be checked that the ids are built with the same casing as the imported ones; this change does not reconcile "C" with "c". The direction also stays one way: an incoming "other" does not fill a stored "others" through this branch.

Callers will notice that a non-C "others" option now overwrites the stored "other" value of its language. If both spellings arrive for one language, the later one wins, which already follows from the copy for C. The comment on the constants becomes false, so it needs rewording, and the one in the branch should mention the language. Tests should pin the C pair, the C++ pair, the C against C++ mix that must leave the stored value alone, and the reverse spelling.

@@ -19,11 +19,11 @@
         /// </summary>
         private List<AVR32ToolChainItemProperty> _toolchainProperties = new List<AVR32ToolChainItemProperty>();
         /// <summary>
-        /// These are compared against already truncated keys, and the language segment stays in
-        /// them, so the pair only lines up for the language "c".
+        /// These are the endings of already truncated keys. The language segment in front of them
+        /// is compared separately, so the pair lines up for any language but never across two.
         /// </summary>
-        private const string debuggingOtherTag = "c.compiler.option.debugging.other";
-        private const string debuggingOthersTag = "c.compiler.option.debugging.others";
+        private const string debuggingOtherTag = ".compiler.option.debugging.other";
+        private const string debuggingOthersTag = ".compiler.option.debugging.others";
 
         public List<AVR32ToolChainItemProperty> GetProperties()
         {
@@ -82,7 +82,8 @@
                     toolchainProperty.StringValue = avr32ToolChainItemProperty.StringValue;
                     toolchainProperty.ListValues = avr32ToolChainItemProperty.ListValues;
                 }
-                // debug and others options are done in tooloption page
+                // debug and others options are done in tooloption page, an incoming "others" key
+                // fills the stored "other" entry of the same language
                 else if (IsDebuggingFlags(supClass, defaultProperty))
                 {
                     toolchainProperty.StringValue = avr32ToolChainItemProperty.StringValue;
@@ -111,9 +112,24 @@
             return avr32SuperClass;
         }
 
+        /// <summary>
+        /// Returns the language segment in front of optionTag, for example "cpp". Returns null when
+        /// the key does not end with optionTag or has anything but one segment in front of it.
+        /// </summary>
+        private static string GetOptionLanguage(string truncatedSuperClass, string optionTag)
+        {
+            if (!truncatedSuperClass.EndsWith(optionTag, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string language = truncatedSuperClass.Substring(0, truncatedSuperClass.Length - optionTag.Length);
+            return (language.Length == 0 || language.Contains(".")) ? null : language;
+        }
+
         private static bool IsDebuggingFlags(string avr32SuperClass, string defaultSuperClass)
         {
-            return (avr32SuperClass == debuggingOthersTag && defaultSuperClass == debuggingOtherTag);
+            string language = GetOptionLanguage(avr32SuperClass, debuggingOthersTag);
+            return (language != null && language == GetOptionLanguage(defaultSuperClass, debuggingOtherTag));
         }
     }
 }
